Tutorials that start when orders become available or when the reward screen appears are lost if that moment falls while another tutorial is running. The event is ignored, and the general check made after a tutorial ends can never start these two kinds, so the player misses the lesson unless the event happens again. We want such a moment remembered and considered once the running tutorial is over, with the usual conditions and priority still applied. It must not linger: if the player has moved to another application state, or nothing matches, it should be forgotten.

The weakness sits in two handlers. OnOrdersAvailable and RewardScreenEventHandler both return at once when _playerModel.currentTutorial is not null, and nothing is recorded before the return. For a trigger that describes a lasting condition this would do little harm, because a later check can look at the condition again. These two triggers describe a moment, and once the handler has returned the moment is gone.

The natural safety net is CheckAllTutorialAvailable, which Update runs when its countdown reaches zero. It does not help here. Its own summary says that a tutorial whose trigger is OrderAvailable or RewardScreen can never start from there, because CheckTrigger does not handle those types. So the event path drops the moment and the recheck path cannot recover it.

Take a tutorial whose only trigger is OrderAvailable, and suppose orders become available while another tutorial is on its second step. Today OnOrdersAvailable returns, the running tutorial finishes, the full check asks CheckTrigger about OrderAvailable, gets false and moves on. With the new behaviour the handler sets _ordersAvailableHeld to true before returning. When the full check reaches that tutorial, its first trigger passes through CheckHeldEvent, and the tutorial starts.

The reward case works the same way but carries a value. RewardView calls RewardScreenEventHandler with RESULT_STATE.REWARD_SCREEN. If that comes in mid-tutorial, _heldRewardState becomes REWARD_SCREEN, and the later check passes it to CheckRewardScreen, the same comparison by name that the live handler uses. A trigger that expects a different result name still fails. A plain boolean would not be enough here, so I keep the state in a nullable field, where null means nothing is held.

The obvious alternative is to give CheckTrigger branches for the two types. I decide against it because later triggers probably go through CheckTrigger as well, from the event handlers. A tutorial with RewardScreen as its second trigger would then start or not depending on whether something happened to be held. Confining the held events to trigger index 0 keeps the rule the handlers already follow: the first trigger is the event, and the rest are conditions evaluated at the time of the check.

Another option is to replay the two handlers once the tutorial ends. That would give order and reward tutorials a pass of their own, ahead of or behind everything else, whereas the full check walks availableTutorials in order and takes the first match. Feeding the held events into that one walk preserves the list as the only source of priority. It also keeps the existing skip of _lastTutorialChainId, so an event held during a repeatable tutorial cannot restart that same tutorial straight away.

A held event must start at most one tutorial, because a live event does the same: the handler loop returns after the first match. So when the full check picks a tutorial, it calls ReleaseHeldEvent with that tutorial's first trigger. If that trigger is OrderAvailable, the orders flag is cleared; if it is RewardScreen, the reward state is cleared. Any other type clears nothing.

That last case matters. Suppose orders were held, and the check first finds a tutorial triggered by player level. That one starts, and the orders flag survives, so the order tutorial gets its turn at the check after the second tutorial ends. Clearing everything on any start would bring back the original loss for a player who meets several lessons in quick succession.

The opposite risk is an event that stays around too long. If Update runs the check and no tutorial is current afterwards, nothing wanted the held events, and ReleaseAllHeldEvents drops them. Otherwise a popup closing much later could start an order tutorial for a moment long past. I put this in Update and not in CheckAllTutorialAvailable because the check probably also runs when a popup hides, and a popup closing during the countdown should not discard an event before the regular check has seen it.

Changing application state also drops them, at the top of ApplicationStateChangedHandler and before its early return, so it works while a tutorial is running. A started tutorial probably waits for a particular interface element, and that element is unlikely to exist after the player has left the screen. Starting it then could leave a tutorial current with nothing to click. If a reward event should arrive just before the state signal for the same transition, it is dropped, which is no worse than today; the order of those two still has to be checked.

A live event that arrives when no tutorial is current clears the held one of its own kind before the loop runs. This covers the short countdown after a tutorial ends. If REWARD_SCREEN is held and the view then reports another result, the older one no longer describes what the player sees. When several reward events arrive during one tutorial, the field simply keeps the latest. When nothing is held and no tutorial is running, both handlers scan the list exactly as they do now.

One limit remains. The orders flag records that orders became available, not that they still are. If the running tutorial itself has the player use up those orders, the held event can still start the order tutorial within the same application state. I accept that, since the lesson is still about something the player has just met, but whether its element is still on screen then should be checked against the actual tutorial configuration.

For callers nothing changes shape. RewardScreenEventHandler keeps its signature, so the call from RewardView stands as it is. The visible difference is that an order or reward tutorial may now begin a little after the previous tutorial ends. The new fields live only in the service and are not written to the player model, so saved progress gains nothing new. Two comments need mending: the file header, which says handlers do nothing while a tutorial is current, and the summary that says these types can never start from the full check.

Tests should pin down the orders event and the reward event each arriving mid-tutorial and starting their tutorial after the countdown. They should also cover a reward state that does not match, a held event outliving an unrelated tutorial chosen first, and one held event starting only one of two order tutorials. Finally, an application state change during the tutorial, and a check that finds no match, should each leave nothing held, and a tutorial with RewardScreen as its second trigger should still not start from a held event.

@@ -3,7 +3,9 @@
  * each tutorial's info steps, one button click per step. Each event handler scans the player's
  * availableTutorials list, which ResetPrerequisiteTutorial builds from prerequisites. The handler
  * starts the first tutorial whose first trigger has the event's type and whose later triggers all
- * pass, and it does nothing while a tutorial is current. TutorialTriggered sets step 0 and waits
+ * pass, and it starts nothing while a tutorial is current. An orders or reward screen event that
+ * arrives during a tutorial is held for the full check that follows it, because CheckTrigger has no
+ * lasting state to read for those two types. TutorialTriggered sets step 0 and waits
  * for the step's UI element; TutorialInputReady then binds the click handler that advances steps.
  * After the last step the chain is marked completed and saved, and Update counts down
  * FRAME_BEFORE_CHECK_TUTORIALS calls before CheckAllTutorialAvailable looks for the next tutorial.
@@ -55,6 +57,18 @@
         /// </summary>
         private int _frameBeforeCheckTutorials;
 
+        /// <summary>
+        /// True when orders became available while a tutorial was current. The event is kept for
+        /// CheckAllTutorialAvailable, which may start an OrderAvailable tutorial from it.
+        /// </summary>
+        private bool _ordersAvailableHeld;
+
+        /// <summary>
+        /// Latest reward screen state reported while a tutorial was current, or null when there is
+        /// none. It is kept for CheckAllTutorialAvailable in the same way as the orders event.
+        /// </summary>
+        private RewardView.RESULT_STATE? _heldRewardState;
+
         public override void Start()
         {
             // TutorialModel is taken through WaitModel and the rest straight from the context; the
@@ -103,11 +117,16 @@
         private void OnOrdersAvailable()
         {
             // Only one tutorial runs at a time, so every trigger handler returns early while one
-            // is current.
+            // is current. This event leaves no state that could be checked later, so it is held
+            // until the current tutorial is over.
             if(_playerModel.currentTutorial != null)
             {
-                return;
-            }
+                _ordersAvailableHeld = true;
+                return;
+            }
+
+            // The live event handled below replaces an older one that is still held.
+            _ordersAvailableHeld = false;
 
             for (int i = 0; i < _playerModel.availableTutorials.Count; ++i)
             {
@@ -193,6 +212,10 @@
         /// </summary>
         private void ApplicationStateChangedHandler(int applicationState)
         {
+            // Held events belong to the state the player has just left. This comes before the early
+            // return because events are held precisely while a tutorial is current.
+            ReleaseAllHeldEvents();
+
             if (_playerModel.currentTutorial != null)
             {
                 return;
@@ -256,8 +279,13 @@
         {
             if (_playerModel.currentTutorial != null)
             {
-                return;
-            }
+                // Only the latest state is kept, since it is the one the player is looking at.
+                _heldRewardState = rewardScreenResultState;
+                return;
+            }
+
+            // An older held state no longer describes the screen once a new one is reported.
+            _heldRewardState = null;
 
             for (int i = 0; i < _playerModel.availableTutorials.Count; ++i)
             {
@@ -274,8 +302,9 @@
 
         /// <summary>
         /// Unlike the event handlers, this checks every trigger, the first included, through
-        /// CheckTrigger. A tutorial whose trigger has a type that CheckTrigger does not handle,
-        /// such as OrderAvailable or RewardScreen, can never start from here.
+        /// CheckTrigger. CheckTrigger does not handle OrderAvailable or RewardScreen, so a tutorial
+        /// with one of those types can start from here only when it is the first trigger and a
+        /// matching event was held while another tutorial was current.
         /// </summary>
         private void CheckAllTutorialAvailable()
         {
@@ -289,7 +318,8 @@
             {
                 TutorialConfig tutorial = _tutorialModel.tutorialIdToTutorialConfig[_playerModel.availableTutorials[i]];
                 // Skipping the chain that just ended keeps a repeatable tutorial from restarting
-                // at once while its triggers still hold.
+                // at once while its triggers still hold, or from an event held while it was
+                // running.
                 if(tutorial.chainId == _lastTutorialChainId)
                 {
                     continue;
@@ -298,7 +328,10 @@
                 // The loop stops at the first trigger that fails.
                 for(int j = 0; j < tutorial.triggers.Count && validated; ++j)
                 {
-                    if (!CheckTrigger(tutorial.triggers[j]))
+                    // A held event can stand only for the first trigger, as a live event does in
+                    // the handlers; later triggers always go through CheckTrigger.
+                    bool metByHeldEvent = j == 0 && CheckHeldEvent(tutorial.triggers[j]);
+                    if (!metByHeldEvent && !CheckTrigger(tutorial.triggers[j]))
                     {
                         validated = false;
                     }
@@ -306,6 +339,9 @@
 
                 if (validated)
                 {
+                    // One event starts one tutorial at most. An event that this tutorial does not
+                    // use stays held for the check that follows it.
+                    ReleaseHeldEvent(tutorial.triggers[0]);
                     TutorialTriggered(tutorial);
                     return;
                 }
@@ -381,6 +417,46 @@
         private bool CheckRewardScreen(TutorialTriggerConfig tutorialTrigger, RewardView.RESULT_STATE state)
         {
             return tutorialTrigger.triggerCheck.CheckValue(state.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether an event held during an earlier tutorial satisfies this trigger. Types
+        /// other than OrderAvailable and RewardScreen are never held and return false.
+        /// </summary>
+        private bool CheckHeldEvent(TutorialTriggerConfig tutorialTrigger)
+        {
+            if (tutorialTrigger.triggerType == TutorialTriggerTypeEnum.OrderAvailable)
+            {
+                return _ordersAvailableHeld;
+            }
+            else if (tutorialTrigger.triggerType == TutorialTriggerTypeEnum.RewardScreen)
+            {
+                // The held state goes through the same comparison as a live one.
+                return _heldRewardState.HasValue && CheckRewardScreen(tutorialTrigger, _heldRewardState.Value);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the held event of this trigger's type, if the type is one that can be held.
+        /// </summary>
+        private void ReleaseHeldEvent(TutorialTriggerConfig tutorialTrigger)
+        {
+            if (tutorialTrigger.triggerType == TutorialTriggerTypeEnum.OrderAvailable)
+            {
+                _ordersAvailableHeld = false;
+            }
+            else if (tutorialTrigger.triggerType == TutorialTriggerTypeEnum.RewardScreen)
+            {
+                _heldRewardState = null;
+            }
+        }
+
+        private void ReleaseAllHeldEvents()
+        {
+            _ordersAvailableHeld = false;
+            _heldRewardState = null;
         }
 
         private bool CheckShownPopup(TutorialTriggerConfig tutorialTrigger, AbstractPopupView popupView )
@@ -579,6 +655,13 @@
             {
                 updateMode = ServiceUpdateMode.DONT_UPDATE;
                 CheckAllTutorialAvailable();
+
+                // When nothing started, no tutorial wants the held events. Dropping them keeps a
+                // later popup hide from starting a tutorial for a moment long past.
+                if (_playerModel.currentTutorial == null)
+                {
+                    ReleaseAllHeldEvents();
+                }
             }
         }
     }
